In the supporter settings dialog, switching a field off has no lasting effect. A stored number above zero marks a field as enabled, but when the user clears the check box of such a field and presses OK, the old positive number stays in the settings. The caller cannot see the choice, and the next opening shows the field enabled again. After OK, a switched-off field in either the NA or the EA group should be stored as disabled, with its previous amount kept. Enabled fields and fields that were already disabled should be stored as they are today.

The settings carry two facts in one number. The header comment states the rule for loading: a stored number above zero means the field starts enabled, and its absolute value is what gets shown. So the sign is the on/off state and the magnitude is the amount. For that to work across a round trip, writing back has to respect the same rule, and today it only does so in one direction.

GetFieldValues guards every assignment with the Enabled flag of its field. If the flag is true, the value from the dialog goes into the settings object. If it is false, nothing happens at all. That is harmless for a field that was already disabled when the dialog opened, because its number is at or below zero and should stay there. It is wrong for a field that was enabled at the start and has been switched off since, because its number is still positive and nothing turns it around.

Take an NA text pen stored as 5. It loads as enabled and shows 5. The user clears its check box and presses OK. Under the present lines, NAText.TextPenSet.Pen.Enabled is false, the assignment is skipped, and NAattribs.Text.Pen is still 5. By the loading rule, 5 means enabled, so reopening the dialog with the same object brings the check back. With the new lines the same steps store -5, which loads as disabled and still shows 5.

Switching in the other direction already works. A FontIndex of -8 loads as 8 and disabled. If the user enables it and confirms, the guard passes and 8 is stored. So the user can turn a field on but never off, and this asymmetry convinces me that skipping is an oversight in the write-back and not a deliberate way to protect data. The existing comment describes the skip accurately, but its example only covers a number that was negative to begin with.

It matters beyond the dialog itself. The exported entry point passes its AllAttributes straight to ShowDialog and returns the bool it gets, so the numbers in that object are the only channel through which a caller learns which fields the user wants applied. Whatever consumes them probably tests the sign just as the loading step does. A pen that the user has excluded would then be applied anyway, and the true result gives no hint of it.

The fix is to make every field write something: the dialog value if the field is enabled, otherwise the stored number brought to zero or below. I put that decision into one small private helper, NumberToStore, which takes the enabled flag, the shown value and the stored number. The same decision is needed for thirteen numbers across the two groups, and thirteen inline conditionals with a sign flip in each would be easy to get wrong in a single spot.

For a disabled field I have to choose which amount to negate, the one in the dialog or the one stored before. I take the stored one. Today a value sitting in a disabled field is never written, and I want to keep that property. If someone changes the pen from 5 to 7 and then switches the field off, the result is -5, not -7. The user has said not to use this field, so the last confirmed amount is the safer thing to remember. It also means a disabled field cannot pick up any adjustment the control might make to the number it displays.

The helper flips the sign only when the stored number is above zero and otherwise returns it as it is. Negating the absolute value would look shorter, but for a double of 0.0 it yields negative zero. That compares equal to zero, yet it can show up oddly once it is formatted or serialised. With the explicit comparison, a number at or below zero comes back exactly as it went in: -8 stays -8 and 0 stays 0.

The numbers come in two kinds. Pens, line types and the font index are whole numbers, while the text height, hatch distance and hatch angle are floating point. I therefore write two overloads, one for int and one for double, and let the compiler pick. A single double version would need casts back to int at most of the call sites, and a generic one would not have the comparison and negation operators without extra machinery. Two short bodies are the plainer choice.

Zero remains a limit of this encoding. A field stored as 0 loads as disabled, and if the user enables it and leaves it at 0, then 0 is stored and it loads as disabled again. That could matter for a hatch angle, where 0 is a sensible direction. Likewise, a negative angle typed into an enabled field is stored as typed and reads back as disabled. Both cases behave the same today, and neither can be solved without a different representation, which would touch every consumer of these settings. I leave them alone.

When the dialog runs without check boxes, nothing should differ. The user then has no box to clear, so a field that is disabled at OK is presumably one that loaded that way, which means its number is already at or below zero. The helper returns that number unchanged, and enabled fields still store their value. I see no reason to pass the check-box mode into GetFieldValues, because the result follows from the enabled flag and the stored number alone.

I also considered doing this in the caller, by comparing the settings before and after the dialog, or exposing the enabled flags separately. Neither holds up. The caller only receives numbers, and the sign already exists to carry exactly this information, so the write-back is the place where it should be produced. The signatures of GetFieldValues and ShowDialog stay as they are.

Three comments become false or incomplete with this behaviour. The header says only enabled fields are written back, and the summary of GetFieldValues says a disabled field is skipped; both need to describe the new rule. The summary of ShowDialog should tell callers what to expect after OK, since a number turning negative is the one difference they will notice. Its promise that any other result leaves allAttributes untouched is not affected.

A test can work on the model without showing a window, provided the fields can be created outside a dialog, which still has to be checked. It should load an NA pen of 5, set Enabled to false, call GetFieldValues and expect -5, then build a second model from the same object and expect the field to be disabled and to show 5. Beside that I would pin an EA text height of 0.3 switched off becoming -0.3, a FontIndex of -8 left alone staying -8 and becoming 8 when enabled, and a changed but disabled value not reaching the settings.

@@ -3,8 +3,10 @@
  * copies values between those groups and the dialog fields. The constructor first has a builder
  * create the fields, but only for groups that are non-null, and then loads the current values into
  * them. A stored number above zero means the field starts enabled, and its absolute value is what
- * gets shown. ShowDialog runs the dialog and, on OK, writes back only the enabled fields into the
- * same AllSettings objects, so the order is create, load, then write back.
+ * gets shown. ShowDialog runs the dialog and, on OK, writes every field back into the same
+ * AllSettings objects: an enabled field stores its value, and a disabled one keeps its old amount
+ * as a number at or below zero, so that it starts disabled the next time. The order is create,
+ * load, then write back.
  */
 using System;
 using System.Windows.Forms;
@@ -215,35 +217,71 @@
 
 
 		/// <summary>
-		/// Writes the dialog values back into the objects held by allAttributes. A disabled field
-		/// is skipped, so the stored number keeps its original value and sign; for example,
-		/// FontIndex -8 left disabled stays -8.
+		/// Writes the dialog values back into the objects held by allAttributes. An enabled field
+		/// stores its value. A disabled field keeps the amount that was stored before, but never
+		/// as a number above zero, because that would be loaded as enabled again; for example,
+		/// FontIndex -8 left disabled stays -8, and a Pen of 5 that the user switches off
+		/// becomes -5.
 		/// </summary>
 		public void GetFieldValues(AllSettings allAttributes)
 		{
 			if (allAttributes.NA != null)
 			{
 				NAAttributes NAattribs = allAttributes.NA;
-				if (NAText.TextPenSet.Pen.Enabled) NAattribs.Text.Pen = NAText.TextPenSet.Pen.Value;
-				if (NAText.TextPenSet.Font.Enabled) NAattribs.Text.FontIndex = NAText.TextPenSet.Font.Value;
-				if (NAText.TextPenSet.Height.Enabled) NAattribs.Text.Height = NAText.TextPenSet.Height.Value;
-
-				if (NAIllustration.DiagonalPen.Enabled) NAattribs.Diagonale.Pen = NAIllustration.DiagonalPen.Value;
-				if (NAIllustration.DiagonalLinetyp.Enabled) NAattribs.Diagonale.Linetype = NAIllustration.DiagonalLinetyp.Value;
-				if (NAIllustration.HatchPen.Enabled) NAattribs.NrPenSchraffur = NAIllustration.HatchPen.Value;
-				if (NAIllustration.HatchDistance.Enabled) NAattribs.AbstandSchraffur = NAIllustration.HatchDistance.Value;
-				if (NAIllustration.HatchAngle.Enabled) NAattribs.WinkelSchraffur = NAIllustration.HatchAngle.Value;
+				NAattribs.Text.Pen = NumberToStore(
+					NAText.TextPenSet.Pen.Enabled, NAText.TextPenSet.Pen.Value, NAattribs.Text.Pen);
+				NAattribs.Text.FontIndex = NumberToStore(
+					NAText.TextPenSet.Font.Enabled, NAText.TextPenSet.Font.Value, NAattribs.Text.FontIndex);
+				NAattribs.Text.Height = NumberToStore(
+					NAText.TextPenSet.Height.Enabled, NAText.TextPenSet.Height.Value, NAattribs.Text.Height);
+
+				NAattribs.Diagonale.Pen = NumberToStore(
+					NAIllustration.DiagonalPen.Enabled, NAIllustration.DiagonalPen.Value, NAattribs.Diagonale.Pen);
+				NAattribs.Diagonale.Linetype = NumberToStore(
+					NAIllustration.DiagonalLinetyp.Enabled, NAIllustration.DiagonalLinetyp.Value, NAattribs.Diagonale.Linetype);
+				NAattribs.NrPenSchraffur = NumberToStore(
+					NAIllustration.HatchPen.Enabled, NAIllustration.HatchPen.Value, NAattribs.NrPenSchraffur);
+				NAattribs.AbstandSchraffur = NumberToStore(
+					NAIllustration.HatchDistance.Enabled, NAIllustration.HatchDistance.Value, NAattribs.AbstandSchraffur);
+				NAattribs.WinkelSchraffur = NumberToStore(
+					NAIllustration.HatchAngle.Enabled, NAIllustration.HatchAngle.Value, NAattribs.WinkelSchraffur);
 			}
 			if (allAttributes.EA != null)
 			{
 				EAAttributes EAattribs = allAttributes.EA;
-				if (EAText.TextPenSet.Pen.Enabled) EAattribs.Text.Pen = EAText.TextPenSet.Pen.Value;
-				if (EAText.TextPenSet.Font.Enabled) EAattribs.Text.FontIndex = EAText.TextPenSet.Font.Value;
-				if (EAText.TextPenSet.Height.Enabled) EAattribs.Text.Height = EAText.TextPenSet.Height.Value;
-
-				if (EAIllustration.Pen.Enabled) EAattribs.Darstellung.Pen = EAIllustration.Pen.Value;
-				if (EAIllustration.Linetype.Enabled) EAattribs.Darstellung.Linetype = EAIllustration.Linetype.Value;
-			}
+				EAattribs.Text.Pen = NumberToStore(
+					EAText.TextPenSet.Pen.Enabled, EAText.TextPenSet.Pen.Value, EAattribs.Text.Pen);
+				EAattribs.Text.FontIndex = NumberToStore(
+					EAText.TextPenSet.Font.Enabled, EAText.TextPenSet.Font.Value, EAattribs.Text.FontIndex);
+				EAattribs.Text.Height = NumberToStore(
+					EAText.TextPenSet.Height.Enabled, EAText.TextPenSet.Height.Value, EAattribs.Text.Height);
+
+				EAattribs.Darstellung.Pen = NumberToStore(
+					EAIllustration.Pen.Enabled, EAIllustration.Pen.Value, EAattribs.Darstellung.Pen);
+				EAattribs.Darstellung.Linetype = NumberToStore(
+					EAIllustration.Linetype.Enabled, EAIllustration.Linetype.Value, EAattribs.Darstellung.Linetype);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number that stands for a field in the settings: the shown value if the
+		/// field is enabled, otherwise the stored number with its sign turned so that it is not
+		/// above zero. A value changed in the dialog before the field was switched off is dropped.
+		/// </summary>
+		private static int NumberToStore(bool enabled, int shown, int stored)
+		{
+			if (enabled) return shown;
+			return stored > 0 ? -stored : stored;
+		}
+
+		/// <summary>
+		/// Same rule for heights, distances and angles. Zero is returned as it is, so that no
+		/// negative zero gets into the settings.
+		/// </summary>
+		private static double NumberToStore(bool enabled, double shown, double stored)
+		{
+			if (enabled) return shown;
+			return stored > 0 ? -stored : stored;
 		}
 
 		/// <summary>
@@ -255,8 +293,10 @@
 		}
 
 		/// <summary>
-		/// Returns true and applies the edits only when the dialog ends with OK. On any other
-		/// result allAttributes is left untouched, because GetFieldValues is not called.
+		/// Returns true and applies the edits only when the dialog ends with OK. Afterwards a
+		/// field that the user switched off holds a number at or below zero, so the caller can
+		/// tell it from a field that is to be applied. On any other result allAttributes is left
+		/// untouched, because GetFieldValues is not called.
 		/// </summary>
 		public static bool ShowDialog(AllSettings allAttributes, bool withCheckBoxes)
 		{
